The row height converter returns a GridLength but only understands plain pixel numbers. A size of "Auto" or "2*" yields null, an "Auto" minimum is ignored in favour of the full size, and a bound GridLength is refused outright. Rows that should share space or fit their content therefore cannot use it. Both the size and the minimum should accept what a row height normally allows: "Auto" in any casing, "*", weighted stars such as "2*", and GridLength values. Star weights that are negative or not finite count as unreadable. Plain numbers must keep giving the results they give today.

The converter's whole purpose is to produce a GridLength, yet it can only produce one of the three kinds that type knows. Both sizes go through double.TryParse on their ToString text, and the result goes to the single-argument GridLength constructor, which always means pixels. The type check in front of that lets through double, int and string only. So a string that is perfectly ordinary as a row height in XAML passes the type check and then fails as a number, while an actual GridLength never gets as far as parsing and ends in the final null.

The two inputs fail differently, and the minimum is the worse case. Take a matching value with size "2*" and minimum "0": today the first parse fails and the result is null, so the row probably falls back to whatever height the binding target defaults to. Now take a value that does not match, with size "200" and minimum "Auto": the size parses, the minimum does not, and the fallback returns GridLength(200). The row gets its full height exactly when it should have shrunk. With the new reading, the first case gives a star length of weight 2 and the second gives an automatic length.

I could hand the strings to the framework's GridLengthConverter, but that changes more than I want. It also accepts unit suffixes such as inches, it signals bad text by throwing where this code tests a boolean, and its culture handling would have to be matched to the plain double.TryParse used here. A small private helper that recognises "Auto" and a trailing star, and otherwise makes the same TryParse call on the same text, leaves numeric inputs on the path they already follow. It uses the current culture for star weights too, so "1.5*" is read by the same rules as "1.5".

The helper should hand back a number and a GridUnitType, not a finished GridLength. The constructor rejects NaN and infinity, and today a minimum of NaN does no harm when the value matches, because only the chosen size is ever constructed. Building both lengths up front would make that case throw. Keeping the pair apart and constructing at each return preserves the current timing, and passing GridUnitType.Pixel to the two-argument constructor is equivalent to the one-argument form for numbers.

Star weights need a little care of their own. A bare "*" means weight 1. A weight that is negative, NaN or infinite makes no sense for sharing space, so the helper reports it as unreadable, just like text that is no number at all. An unreadable size then still returns null, and an unreadable minimum still falls back to the full size, now with the size's own unit. I leave negative pixel numbers alone, since they are passed on today and tightening that is a separate question. A GridLength input simply supplies its own Value and GridUnitType, so there is nothing to parse.

The type check has to admit GridLength for both sizes, otherwise the helper never sees one. It stays as a gate ahead of the parsing, because an unsupported type for the minimum must keep giving null and not slip into the fallback meant for unreadable text. It also means the helper only receives non-null objects, as none of the type tests succeeds for null. The header comment should say which forms are accepted, since a binding author has no other hint.

Tests should pin "Auto", "auto", "*" and "2*" in both positions, with a matching and a non-matching value, plus a GridLength passed straight through. They should check that "-1*" as a size gives null and as a minimum gives the full size. For the old behaviour, "40" and 40 should still give 40 pixels, and a NaN minimum with a matching value should still return the size without throwing. The non-matching cases need to run outside design mode, because design mode always picks the full size.

@@ -2,6 +2,7 @@
  * Turns a multi-binding of a value, a size and a minimum size into a GridLength, picking the full
  * size when the value's type matches the Type given as the converter parameter (or in design mode)
  * and the minimum otherwise. Null is returned when the parameter or inputs are unusable.
+ * Each size may be a number, a numeric string, "Auto", "*", a weighted star like "2*" or a GridLength.
  */
 using System;
 using System.Diagnostics;
@@ -25,35 +26,64 @@
 			}
 
 			// Sizes of any other type reach the final return of null.
-			if((values[1] is double || values[1] is int || values[1] is string) && (values[2] is double || values[2] is int || values[2] is string)) {
+			if((values[1] is double || values[1] is int || values[1] is string || values[1] is GridLength) && (values[2] is double || values[2] is int || values[2] is string || values[2] is GridLength)) {
 				object value = values[0];
 
 				double size;
-				if(!double.TryParse(values[1].ToString(), out size)) {
+				GridUnitType sizeUnit;
+				if(!TryReadSize(values[1], out size, out sizeUnit)) {
 					Debug.WriteLine(SR.Log(SR.DEBUG.TypeOfRowHeightConverter_SetToSize, new object[] { this, values, targetType, parameter, culture }));
 					return null;
 				}
 
 				double minSize;
-				if(!double.TryParse(values[2].ToString(), out minSize)) {
+				GridUnitType minSizeUnit;
+				if(!TryReadSize(values[2], out minSize, out minSizeUnit)) {
 					Debug.WriteLine(SR.Log(SR.DEBUG.TypeOfRowHeightConverter_SetToSize, new object[] { this, values, targetType, parameter, culture }));
 					// If only the minimum fails to parse, the full size is used anyway.
-					return new GridLength(size);
+					return new GridLength(size, sizeUnit);
 				}
 
 				// Matches the exact type or a subclass, not an implemented interface; with
 				// parameter typeof(Control), a Button value and size "40" give GridLength(40).
 				if(WpfUtil.IsInDesignMode || value != null && (value.GetType().IsEquivalentTo(bindingType) || value.GetType().IsSubclassOf(bindingType))) {
 					Debug.WriteLine(SR.Log(SR.DEBUG.TypeOfRowHeightConverter_SetToSizeValue, new object[] { this, values, targetType, parameter, culture }));
-					return new GridLength(size);
+					return new GridLength(size, sizeUnit);
 				}
 
 				Debug.WriteLine(SR.Log(SR.DEBUG.TypeOfRowHeightConverter_SetToMinSize, new object[] { this, values, targetType, parameter, culture }));
 
-				return new GridLength(minSize);
+				return new GridLength(minSize, minSizeUnit);
 			}
 
 			return null;
+		}
+
+		// Yields number and unit apart, so that a GridLength is only constructed for the size that is picked.
+		private static bool TryReadSize(object candidate, out double size, out GridUnitType unit) {
+			if(candidate is GridLength) {
+				GridLength length = (GridLength)candidate;
+				size = length.Value;
+				unit = length.GridUnitType;
+				return true;
+			}
+
+			string text = candidate.ToString().Trim();
+			if(text.Equals("Auto", StringComparison.OrdinalIgnoreCase)) {
+				size = 1;
+				unit = GridUnitType.Auto;
+				return true;
+			}
+
+			if(text.EndsWith("*", StringComparison.Ordinal)) {
+				unit = GridUnitType.Star;
+				// A bare star has the weight 1.
+				string weight = text.Length == 1 ? "1" : text.Substring(0, text.Length - 1);
+				return double.TryParse(weight, out size) && size >= 0 && !double.IsInfinity(size);
+			}
+
+			unit = GridUnitType.Pixel;
+			return double.TryParse(candidate.ToString(), out size);
 		}
 
 		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) {
